Online editing can be left in two ways, and they treat a half-finished cell differently. Leaving through the toggle action takes in the text still open in a visible in-place editor and marks the content as modified. Ending online edit directly leaves without taking that text in, so the user's last entry is not part of what was edited. Let the owner of the ladder editor choose that ending online edit also takes in the open entry first. Unless that is chosen, ending must behave as it does today, and the toggle must not change.

The gap lies between two exits from the same mode. In CONNECT_NOT_MODIFY_ONLINE_EDIT, when CanLeaveOnlineEditMode is true, OnlineEditStart fetches the active editor handler from the canvas view model, checks that it exists and is visible, calls SyncActiveEditorValueToText, and marks the content modified if that reports a change. Only then does it call LeaveOnlineEditMode. OnlineEditEnd tests the same mode and the same permission, but goes straight to LeaveOnlineEditMode. Its own summary says it does not sync a visible editor first, so the difference is known and not an accident of wording.

Because it is documented, I do not want to change OnlineEditEnd for everyone. Some caller may use it as a plain exit, for instance when a connection is being dropped, and would be surprised if a half-typed entry were suddenly written into the ladder text. An opt-in is the safer shape. I add a public boolean, CommitActiveEditorOnEnd, which starts as false. It sits next to OnlineEditManager and follows the same pattern, a plain settable property filled in after construction.

A constructor parameter would also work, but the class is built with exactly two delegates by LadderEditorVM, which then exposes the instance through LdOnlineEditFunction. A property leaves that construction as it is and lets the owner set the choice through the instance it already holds. A parameter on OnlineEditEnd is less attractive: the class implements IOnlineEditFunction, which probably declares that method, and code calling through the interface would not reach a new signature anyway. A bindable property with change notification seems unnecessary, since the value is only read when OnlineEditEnd runs.

The commit steps should exist once. I move them out of OnlineEditStart into a private CommitVisibleActiveEditor and call it from both exits. The order of the checks matters and stays the same: handler not null, then Visibility equal to Visibility.Visible, then the sync, which has side effects and must not run when either earlier test fails. The canvas view model is still captured once inside the helper, so the lookup, the sync and the modified mark all act on one object even if the view delegate were to return another view later.

Take a user with a visible in-place editor holding changed text, in CONNECT_NOT_MODIFY_ONLINE_EDIT with leaving allowed. Today OnlineEditEnd calls LeaveOnlineEditMode and SyncActiveEditorValueToText is never called. With the option true, the sync runs and returns true, OnContentModifiedByOperationHandler(true) follows, and LeaveOnlineEditMode comes after both. With the option false, the sequence is the one we have now.

Now take the same mode with the option true, but with the editor's Visibility at Collapsed. The second test fails, no sync happens, nothing is marked modified, and the mode is left as before. The same holds when there is no active editor handler. If the editor is visible but its text is unchanged, the sync presumably returns false, so the content is not marked modified and only the exit takes place.

The helper call belongs inside the CanLeaveOnlineEditMode test, just before the exit. If it came earlier, a refused exit could still write the open entry, which nobody asked for. One consequence is that with the option on, the canvas view model is resolved before leaving rather than only for the closing OnlineEditStart call on the canvas. A missing view would then fail before the mode is left instead of afterwards. I accept that, because the method needs a live canvas either way.

The summary on OnlineEditEnd has to change, since it would otherwise deny the new behaviour. Tests should pin the order of sync, modified mark and leave with the option true, the absence of any sync with it false, and no sync when leaving is refused or the editor is hidden. One more should confirm that the toggle commits a visible editor whatever the option says.

@@ -48,6 +48,12 @@
         /// </summary>
         public IOnlineEditManager OnlineEditManager { get; set; }
 
+        /// <summary>
+        /// When true, OnlineEditEnd commits a visible in-place editor's value before it leaves
+        /// online-edit mode. False by default, which leaves the mode without committing.
+        /// </summary>
+        public bool CommitActiveEditorOnEnd { get; set; }
+
         object tootipOnlineEdit = UIFrameworkManager.LanguageManager.GetString("PRG_StartOnlineEdit");
 
         /// <summary>
@@ -227,20 +233,7 @@
             {
                 if (OnlineEditManager.CanLeaveOnlineEditMode)
                 {
-                    // Captured once, so the handler lookup, the sync and the modified flag all act
-                    // on the same canvas view model.
-                    var ladderCanvasVM = LadderCanvasVM;
-                    var activeEditorHandler = ladderCanvasVM.OnGetActiveEditorHandler();
-
-                    // The in-place editor's value is committed only if an editor exists and is
-                    // visible, and SyncActiveEditorValueToText reports a change. The content is
-                    // then marked modified before leaving, so the pending edit is included.
-                    if ((activeEditorHandler != null)
-                        && (activeEditorHandler.Visibility == Visibility.Visible)
-                        && (ladderCanvasVM.SyncActiveEditorValueToText()))
-                    {
-                        ladderCanvasVM.OnContentModifiedByOperationHandler(true);
-                    }
+                    CommitVisibleActiveEditor();
 
                     OnlineEditManager.LeaveOnlineEditMode();
                 }
@@ -251,8 +244,9 @@
         }
 
         /// <summary>
-        /// Leaves online-edit mode without first syncing a visible in-place editor, unlike the
-        /// leave path of OnlineEditStart. It then makes the same canvas OnlineEditStart call.
+        /// Leaves online-edit mode. Unlike the leave path of OnlineEditStart, it commits a visible
+        /// in-place editor first only when CommitActiveEditorOnEnd is set. It then makes the same
+        /// canvas OnlineEditStart call.
         /// </summary>
         public void OnlineEditEnd()
         {
@@ -260,11 +254,36 @@
             {
                 if (OnlineEditManager.CanLeaveOnlineEditMode)
                 {
+                    if (CommitActiveEditorOnEnd)
+                    {
+                        CommitVisibleActiveEditor();
+                    }
+
                     OnlineEditManager.LeaveOnlineEditMode();
                 }
             }
 
             LadderCanvasVM.OnlineEditStart();
+        }
+
+        /// <summary>
+        /// Called before leaving online-edit mode, so that the pending edit is included.
+        /// </summary>
+        private void CommitVisibleActiveEditor()
+        {
+            // Captured once, so the handler lookup, the sync and the modified flag all act on the
+            // same canvas view model.
+            var ladderCanvasVM = LadderCanvasVM;
+            var activeEditorHandler = ladderCanvasVM.OnGetActiveEditorHandler();
+
+            // The sync runs only if an editor exists and is visible. The content is marked
+            // modified only if SyncActiveEditorValueToText reports a change.
+            if ((activeEditorHandler != null)
+                && (activeEditorHandler.Visibility == Visibility.Visible)
+                && (ladderCanvasVM.SyncActiveEditorValueToText()))
+            {
+                ladderCanvasVM.OnContentModifiedByOperationHandler(true);
+            }
         }
 
         public void DownloadOnlineEditContent()
